Driving this constraint means passing n1, n2 and ratio to the prepare call and then again, as loose arguments, to the warm start and to both solve calls. The two vectors have the same type and sit next to each other in three of the four calls, so a swapped pair or a stale ratio compiles and goes straight to the native solver. Callers should be able to describe the two axes and their ratio once and use that description in all four calls, with the same native arguments as today. Existing calls must keep compiling and behaving as they do.

The solver sequence here has four steps that share data: CalculateConstraintProperties, WarmStart, SolveVelocityConstraint and SolvePositionConstraint. Each is a thin forward to the matching Jolt.PInvoke function, and each takes n1, n2 and ratio as separate values. The comment in the prepare method already admits that only r1 and r2 are particular to that call and that the rest is asked for again later.

The cause of the awkwardness is that three values which belong together have no common home. In the prepare call the order is r1, n1, r2, n2, ratio. In the other three it is n1, n2, ratio. A caller therefore writes the same facts four times in two different layouts, and nothing in the types helps, because both vectors are float3 and every remaining number is a plain float.

A concrete slip shows the cost. Take n1 as (0, 1, 0), n2 as (0, -1, 0) and ratio as 2, and suppose the prepare call is right but the warm start is written with n2 before n1. Today that compiles, and the native function receives (0, -1, 0) as n1 and (0, 1, 0) as n2, although the part was prepared the other way round. With one value holding all three, the caller hands the same object to both calls, and the warm start forwards (0, 1, 0), (0, -1, 0) and 2.

So I want a small nested value, Axes, with N1, N2 and Ratio, and one overload of each of the four methods that accepts it. It sits beside Handle, which is already a nested record struct, so the shape is familiar in this type. I make it readonly because the point is that the description does not drift between steps. A caller who recomputes directions can still use a with expression and keep the ratio.

I consider storing the three values inside the constraint part itself, so that later calls need no axes at all. That does not fit. The struct is a readonly wrapper around a native pointer and gets built from a raw void pointer by the implicit operator, which has no axes to supply. The native declarations also take the struct itself as their self argument, so I would rather not give it managed state that has nothing to do with the handle.

I also consider putting the two bodies into the same value. They are repeated as well, but they are a different concern: they say which objects are acted on, while the axes and ratio say how the constraint is laid out. Mixing them would force a new value whenever the same layout is applied to another pair. Keeping body1 and body2 explicit leaves the new calls close to the present ones.

The new overloads call the existing ones and do not go to Jolt.PInvoke directly. That leaves one native call site per operation, and the explicit bool casts on the two solve results stay where they are. The prepare overload is the only one that has to interleave: it takes r1, r2 and the axes, and must produce r1, N1, r2, N2, Ratio. With r1 as (1, 0, 0), r2 as (-1, 0, 0) and the axes above, the seven-argument method receives (1, 0, 0), (0, 1, 0), (-1, 0, 0), (0, -1, 0) and 2 after the two bodies, exactly what a correct call by hand passes today.

Existing callers keep the old signatures, and overload resolution stays clear because the argument counts differ: five against seven for the prepare call, four against six for the warm start, and five against seven for each solve call. Only something that looks a method up by bare name through reflection could meet an ambiguity. I think that is unlikely for a wrapper like this, but it is worth a quick search.

There are edge cases that I leave alone on purpose. A default Axes holds zero vectors and a zero ratio, and it is forwarded as it stands, just as the separate arguments are today. I do not normalise the vectors or reject a ratio, since this wrapper leaves such judgement to the caller and the native side; the velocity solve already says the same of minLambda and maxLambda. The two vectors can still be swapped when the value is constructed, but that happens in one place, and all four steps then at least agree with each other.

Position solving deserves a word, because bodies move between steps and a caller may well compute fresh directions there. Nothing in the new form prevents that: the axes are an argument to every call and not something remembered from the prepare step. A caller who refreshes them builds a new value and passes it both to the prepare call and to the solve that follows. The documentation on the prepare overload should therefore speak of handing on the value that was prepared, without promising that the part remembers it.

Two existing comments stop being accurate and need mending. The header says that each method forwards its arguments unchanged and in order to Jolt.PInvoke, which is not true of an overload that unpacks a value and calls its sibling. The comment in the prepare method says the later methods take the three values as separate arguments, which becomes only one of two forms. Both should point at the grouped form.

For tests, the property to pin down is equivalence. Two parts prepared from equal bodies in equal states, one driven with separate arguments and one through the axes value, should give the same solve results and the same GetTotalLambda after each step. The inputs should use distinct n1, n2, r1 and r2 and a ratio other than 1, because symmetric inputs would hide a mistake in the interleaving. A further case should change the directions with a with expression and check that Ratio is carried over.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native constraint part whose solver steps are driven from managed code. Create allocates
  * it, and CalculateConstraintProperties prepares it from two bodies, four vectors and a ratio.
- * WarmStart, SolveVelocityConstraint and SolvePositionConstraint then act on the same bodies. Each
+ * WarmStart, SolveVelocityConstraint and SolvePositionConstraint then act on the same bodies. These
+ * four steps share n1, n2 and ratio, which can be passed separately or together as an Axes value.
+ * The overloads that take Axes unpack it and call the overload with separate arguments. Every other
  * method forwards its arguments unchanged and in order to Jolt.PInvoke along with this handle, and
  * Dispose releases it.
  */
@@ -26,8 +28,22 @@
     public void CalculateConstraintProperties(Body body1, Body body2, float3 r1, float3 n1, float3 r2, float3 n2, float ratio)
     {
         // Of the vectors, only r1 and r2 are unique to this call; WarmStart and both Solve methods
-        // take n1, n2 and ratio again as separate arguments.
+        // need n1, n2 and ratio again. The overloads taking Axes keep those three together.
         Jolt.PInvoke.IndependentAxisConstraintPart_CalculateConstraintProperties(this, body1, body2, r1, n1, r2, n2, ratio);
+    }
+
+    /// <summary>
+    /// Calculate properties used during the functions below, with both axes and their ratio given as one value.
+    /// </summary>
+    /// <remarks>
+    /// The part does not hand the axes back. Keep the value and pass it to <c>WarmStart</c>,
+    /// <c>SolveVelocityConstraint</c> and <c>SolvePositionConstraint</c>, so that each step sees
+    /// the axes that were prepared here.
+    /// </remarks>
+    public void CalculateConstraintProperties(Body body1, Body body2, float3 r1, float3 r2, Axes axes)
+    {
+        // The separate form pairs each r with its n, so the axes are interleaved here.
+        CalculateConstraintProperties(body1, body2, r1, axes.N1, r2, axes.N2, axes.Ratio);
     }
 
     //
@@ -56,6 +72,15 @@
     }
 
     /// <summary>
+    /// Warm starting, with the axes given to <c>CalculateConstraintProperties</c>.
+    /// </summary>
+    public void WarmStart(Body body1, Body body2, Axes axes, float warmStartImpulseRatio)
+    {
+        // axes.Ratio belongs to the constraint; warmStartImpulseRatio only applies to this call.
+        WarmStart(body1, body2, axes.N1, axes.N2, axes.Ratio, warmStartImpulseRatio);
+    }
+
+    /// <summary>
     /// Solve velocity constraint.
     /// </summary>
     public bool SolveVelocityConstraint(Body body1, Body body2, float3 n1, float3 n2, float ratio, float minLambda, float maxLambda)
@@ -63,6 +88,14 @@
         // minLambda and maxLambda go to the native side unchanged; this wrapper applies no check
         // that minLambda is at most maxLambda.
         return (bool)Jolt.PInvoke.IndependentAxisConstraintPart_SolveVelocityConstraint(this, body1, body2, n1, n2, ratio, minLambda, maxLambda);
+    }
+
+    /// <summary>
+    /// Solve velocity constraint, with the axes given to <c>CalculateConstraintProperties</c>.
+    /// </summary>
+    public bool SolveVelocityConstraint(Body body1, Body body2, Axes axes, float minLambda, float maxLambda)
+    {
+        return SolveVelocityConstraint(body1, body2, axes.N1, axes.N2, axes.Ratio, minLambda, maxLambda);
     }
 
     /// <summary>
@@ -80,6 +113,14 @@
     public bool SolvePositionConstraint(Body body1, Body body2, float3 n1, float3 n2, float ratio, float c, float baumgarte)
     {
         return (bool)Jolt.PInvoke.IndependentAxisConstraintPart_SolvePositionConstraint(this, body1, body2, n1, n2, ratio, c, baumgarte);
+    }
+
+    /// <summary>
+    /// Solve position constraint, with the axes given to <c>CalculateConstraintProperties</c>.
+    /// </summary>
+    public bool SolvePositionConstraint(Body body1, Body body2, Axes axes, float c, float baumgarte)
+    {
+        return SolvePositionConstraint(body1, body2, axes.N1, axes.N2, axes.Ratio, c, baumgarte);
     }
 
     public void Dispose()
@@ -106,4 +147,16 @@
     }
 
     public record struct Handle(nint Value);
+
+    /// <summary>
+    /// The two axes of the constraint and the ratio between them, as shared by all solver steps.
+    /// </summary>
+    /// <remarks>
+    /// The values are forwarded as they are: nothing is normalized or checked. To follow moving
+    /// bodies, replace <c>N1</c> and <c>N2</c> in a <c>with</c> expression, which keeps the ratio.
+    /// </remarks>
+    /// <param name="N1">Axis that belongs to the first body, passed on as n1.</param>
+    /// <param name="N2">Axis that belongs to the second body, passed on as n2.</param>
+    /// <param name="Ratio">Ratio between the two axes, passed on as ratio.</param>
+    public readonly record struct Axes(float3 N1, float3 N2, float Ratio);
 }
